The comments on the invoicing operations that do not follow the plain "inputs, then error text" shape mislead anyone calling or implementing them. Parameters passed by `ref` are described as request-only, and `n` is said to default to 0 although it must be passed. `FPZF_Submit` never says where its failure text goes, the callbacks are just called "callback", and `fjh` and `fpkjBack` are undocumented in places. One issuing call also sits under a status-query heading. Please make these contracts match the signatures, because mistakes here affect real invoices. Signatures and behaviour must stay unchanged.

These declarations contain no executable logic, so the only thing that can be wrong in them is the contract they state. That contract has two halves: the signature, which the compiler enforces, and the comment, which callers and implementers trust. For seven operations the two halves disagree, or the comment is silent on the point that makes the operation unusual.

The clearest contradiction is the parameter `n` on `OrderStatus_Query` and `TaxControlOperation_Query`. Its comment ends with 默认为0, which tells the reader that leaving it out gives 0. The declaration is a plain `int n`, with no default value. A caller who believes the comment and writes `OrderStatus_Query(ref back, out error)` gets a compile error, while `OrderStatus_Query(ref back, 0, out error)` is accepted. The new comment says that the parameter has no default, must be passed, and takes 0 when no particular order is wanted.

I could make the old comment true by giving `n` a default value, but C# does not allow that here. An optional parameter cannot come before the required `out string error`, so the parameter order would have to change. That would break every implementation: `SaasClass`, for example, implements the interface and declares `OrderStatus_Query` with exactly this parameter order. A shorter overload would also put a new obligation on each implementing class. Correcting the sentence is the proportionate fix.

The second problem is quieter and, I think, more harmful. `OrderStatus_Query`, the first `FPKJ_Submit` and `TaxControlOperation_Query` all take their model by `ref`, yet the comments describe only the input side. `fpjk` is called 发票开具请求参数, and `taxResult` is called a query condition. Nothing in the comments on these methods tells the caller that the answer comes back in the same variable, or that the implementation may assign a different object to it.

A concrete case shows why this matters. Suppose a caller builds a request `a`, stores the same reference in `saved`, and calls `FPKJ_Submit(ref a, out error)`. If the implementation assigns a new object to the parameter, `a` refers to the result while `saved` still refers to the old request. If the implementation changes the object in place instead, both variables see the result. With the present comment, a caller has no reason to expect either outcome, and code that reads `saved` works with one back end and not with another. The new text tells the caller to read the result from the variable after the call and not from a reference kept beforehand.

I also want the failure case covered for these three operations. A `ref` argument gives no promise that the variable is untouched when the method returns false, because the implementation may already have written to it. I therefore state that the previous value is not guaranteed after a false result. This is a statement about what the signature permits and not a new rule, so no existing implementation becomes non-conforming because of it.

The two `FPKJ_Submit` overloads need to be told apart. Today both carry the summary 发票开具接口 and the same description of `fpjk`, and the second one has no entry for `fpkjBack`, which is the very parameter that distinguishes it. The second overload takes `fpjk` by value, so the caller's variable cannot be replaced, and the result arrives in `fpkjBack`. I describe that difference in the comments, and the first overload refers to the second for callers who want request and result kept separate.

For `fpkjBack` after a failure, I stay careful. An `out` parameter must be assigned before the method returns normally, but the signature says nothing about whether the assigned value is useful. Some implementations probably fill in partial information, while others may hand back null. Declaring the value invalid on failure could contradict a back end that does return something meaningful, so the comment leaves this to the implementation and tells the caller to check the return value first.

The first `FPKJ_Submit` also sits in a region titled 发票开具状态查询, the same title that the region around `TaxControlOperation_Query` uses. Someone navigating by collapsed regions sees a status query where the operation really issues an invoice. Confusing a read with a submission is a poor mistake to invite here, so I retitle that region 发票开具. The region around `TaxControlOperation_Query` does hold a query, so its title can stay.

`FPZF_Submit` has a different gap. It has no `error` parameter, and its comment does not mention that. `ddztCode` and `ddztMsg` are described only as order status code and message, so a caller has to work out that a failure is explained there. I spell this out and add that success is decided by the returned bool, not by whether `ddztMsg` is empty, because a status message can reasonably accompany a success as well. `zfsj` is a string and not a `DateTime`, so the comment also warns that its format depends on the implementation.

The callbacks on `InvoiceRecovery_Submit` and `InvoiceData_Query` are documented with the single phrase 回调函数. The types are visible in the declarations: the first takes two ints and a list of `FPKJXX` and returns an int, while the second takes two ints and returns a bool. What the ints and the return values mean is not fixed by this interface. It is tempting to guess that they are progress counters and a continue flag, but a wrong guess written into a contract is worse than a gap. I write down the shapes and say that the meaning belongs to the implementation. For the recovery call I also note that it has no `out` list, so a list of invoices can reach the caller only as an argument of `func`.

`InvoiceData_Query` has a further omission: the signature has `fjh` as its second parameter, but the comment has no entry for it. When XML documentation is generated, the compiler reports such a parameter with warning CS1573, and the same applies to the missing `fpkjBack`. While filling this in, I put the entries in signature order, because `fpzl_dm`, `func` and `fpxx` are currently listed in a different sequence. With several adjacent string parameters, an order that does not match the declaration makes swapped arguments more likely, and the compiler would not catch the swap.

The empty `returns` elements on all seven operations get a real sentence, since the bool is the one signal that every caller has to test. I leave every method name, parameter name, type and modifier alone, including the spelling `fpjk`, because named arguments may depend on it. Existing callers and implementers therefore compile as before and get the same results at run time.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output enabled: it should show no CS1573 warning for these seven operations, and the `cref` to the second `FPKJ_Submit` overload should resolve. The `cref` names the full parameter list, because a bare method name would be ambiguous between the two overloads. It also remains to be checked whether each back end's own callback convention is written down somewhere, since the interface now points there explicitly.

@@ -172,9 +172,17 @@
         /// <param name="fpdm">发票代码</param>
         /// <param name="fpqh">发票起号</param>
         /// <param name="fpzh">发票止号</param>
-        /// <param name="func">回调函数</param>
-        /// <param name="error">错误信息</param>
-        ///<returns></returns>
+        /// <param name="func">
+        /// 由调用方提供、供实现调用的回调函数。
+        /// 参数依次为 int、int 和发票列表，返回 int；
+        /// 各参数及返回值的含义由具体实现约定，本接口不作规定
+        /// </param>
+        /// <param name="error">错误信息</param>
+        /// <returns>成功返回true；失败返回false，原因见error</returns>
+        /// <remarks>
+        /// 本方法没有返回发票列表的out参数，发票列表只出现在func的参数中。
+        /// 更换实现时，应重新核对func的参数和返回值约定
+        /// </remarks>
         bool InvoiceRecovery_Submit(string nsrsbh, string fjh, DateTime kprqq, DateTime kprqz, string fpdm, string fpqh, string fpzh, Func<int, int, List<FPKJXX>, int> func, out string error);
         #endregion
 
@@ -206,14 +214,18 @@
 
         #region 发票作废
         /// <summary>
-        /// 发票作废接口
-        /// </summary>
-        /// <param name="fpzf">发票作废信息</param>
-        /// <param name="kplx">开票类型</param>
-        /// <param name="zfsj">作废时间</param>
-        /// <param name="ddztCode">订单状态代码</param>
-        /// <param name="ddztMsg">订单状态信息</param>
-        ///<returns></returns>
+        /// 发票作废接口。
+        /// 本接口没有error参数，失败原因通过ddztCode和ddztMsg返回
+        /// </summary>
+        /// <param name="fpzf">发票作废信息，按值传入</param>
+        /// <param name="kplx">返回的开票类型</param>
+        /// <param name="zfsj">返回的作废时间，为字符串，格式由具体实现约定</param>
+        /// <param name="ddztCode">返回的订单状态代码，取值由具体实现约定</param>
+        /// <param name="ddztMsg">返回的订单状态信息，失败时说明失败原因</param>
+        /// <returns>
+        /// 作废成功返回true，否则返回false。
+        /// 是否成功以返回值为准，不要根据ddztMsg是否为空来判断
+        /// </returns>
         bool FPZF_Submit(FPZFXX fpzf, out string kplx, out string zfsj,out string ddztCode, out string ddztMsg);
         #endregion
 
@@ -259,62 +271,107 @@
 
         #region 发票开具状态查询(仅供内网调用)
         /// <summary>
-        /// 发票开具状态查询
-        /// </summary>
-        /// <param name="fpkjBack">发票开具状态查询</param>
-        /// <param name="n">查询发票满28包的顺序不参数默认为0</param>
-        /// <param name="error">错误信息</param>
-        ///<returns></returns>
+        /// 发票开具状态查询。
+        /// fpkjBack既是查询条件，也是查询结果
+        /// </summary>
+        /// <param name="fpkjBack">
+        /// 调用前填入查询条件，调用后为查询结果。
+        /// 实现可能修改传入的对象，也可能把变量替换为新的对象，
+        /// 因此调用后应从该变量读取结果，不要使用调用前另存的引用
+        /// </param>
+        /// <param name="n">
+        /// 查询发票满28包的顺序。
+        /// 该参数没有默认值，必须传入；不指定顺序时传0
+        /// </param>
+        /// <param name="error">错误信息</param>
+        /// <returns>
+        /// 查询成功返回true；失败返回false，原因见error。
+        /// 返回false时，不保证fpkjBack仍为调用前的值
+        /// </returns>
         bool OrderStatus_Query(ref FPKJXXBack fpkjBack, int n, out string error);
         #endregion
 
+        #region 发票开具
+        /// <summary>
+        /// 发票开具接口，请求和结果共用fpjk变量。
+        /// 需要把请求和结果分开时，
+        /// 请使用<see cref="FPKJ_Submit(FPKJXX, out FPKJXXBack, out string)"/>
+        /// </summary>
+        /// <param name="fpjk">
+        /// 调用前填入发票开具请求参数，调用后为开具结果。
+        /// 实现可能修改传入的对象，也可能把变量替换为新的对象，
+        /// 因此调用后应从该变量读取结果，不要使用调用前另存的引用
+        /// </param>
+        /// <param name="error">错误信息</param>
+        /// <returns>
+        /// 开具成功返回true；失败返回false，原因见error。
+        /// 返回false时，不保证fpjk仍为调用前的值
+        /// </returns>
+        bool FPKJ_Submit(ref FPKJXX fpjk, out string error);
+        #endregion
+
+
+        #region 发票开具(普通开票增加返回参数)
+        /// <summary>
+        /// 发票开具接口，请求和结果分开传递。
+        /// fpjk按值传入，调用方的变量不会被替换；结果通过fpkjBack返回
+        /// </summary>
+        /// <param name="fpjk">发票开具请求参数，按值传入，结果不要从该变量读取</param>
+        /// <param name="fpkjBack">
+        /// 发票开具返回结果。
+        /// 返回false时是否填充由具体实现决定，使用前应先检查返回值
+        /// </param>
+        /// <param name="error">错误信息</param>
+        /// <returns>开具成功返回true；失败返回false，原因见error</returns>
+        bool FPKJ_Submit(FPKJXX fpjk, out FPKJXXBack fpkjBack, out string error);
+        #endregion
+
+
         #region 发票开具状态查询
         /// <summary>
-        /// 发票开具接口
-        /// </summary>
-        /// <param name="fpjk">发票开具请求参数</param>
-        /// <param name="error">错误信息</param>
-        ///<returns></returns>
-        bool FPKJ_Submit(ref FPKJXX fpjk, out string error);
-        #endregion
-
-
-        #region 发票开具(普通开票增加返回参数)
-        /// <summary>
-        /// 发票开具接口
-        /// </summary>
-        /// <param name="fpjk">发票开具请求参数</param>
-        /// <param name="error">错误信息</param>
-        ///<returns></returns>
-        bool FPKJ_Submit(FPKJXX fpjk, out FPKJXXBack fpkjBack, out string error);
-        #endregion
-
-
-        #region 发票开具状态查询
-        /// <summary>
-        /// 发票开具结果查询
-        /// </summary>
-        /// <param name="taxResult">税控操作装置操作记录查询条件</param>
-        /// <param name="n">查询发票满28包的顺序不参数默认为0</param>
-        /// <param name="error">错误信息</param>
-        ///<returns></returns>
+        /// 发票开具结果查询。
+        /// taxResult既是查询条件，也是查询结果
+        /// </summary>
+        /// <param name="taxResult">
+        /// 调用前填入税控装置操作记录的查询条件，调用后为查询结果。
+        /// 实现可能修改传入的对象，也可能把变量替换为新的对象，
+        /// 因此调用后应从该变量读取结果，不要使用调用前另存的引用
+        /// </param>
+        /// <param name="n">
+        /// 查询发票满28包的顺序。
+        /// 该参数没有默认值，必须传入；不指定顺序时传0
+        /// </param>
+        /// <param name="error">错误信息</param>
+        /// <returns>
+        /// 查询成功返回true；失败返回false，原因见error。
+        /// 返回false时，不保证taxResult仍为调用前的值
+        /// </returns>
         bool TaxControlOperation_Query(ref TaxControlOperation taxResult, int n, out string error);
         #endregion
 
         #region 已开编辑差异票据查询
         /// <summary>
-        /// 已开发票票据查询接口
-        /// </summary>
-        /// <param name="nsrsbh">纳税人识别号</param>
+        /// 已开发票票据查询接口。
+        /// 查询结果通过fpxx返回，func仅供实现在查询过程中回调
+        /// </summary>
+        /// <param name="nsrsbh">纳税人识别号</param>
+        /// <param name="fjh">税控设备分机号</param>
         /// <param name="fp_dm">发票代码</param>
         /// <param name="fp_hm">发票号码</param>
+        /// <param name="fpzl_dm">发票类型代码</param>
         /// <param name="kprqq">开票日期起</param>
         /// <param name="kprqz">开票日期止</param>
-        /// <param name="fpzl_dm"> 发票类型代码</param>
-        /// <param name="fpxx">已开发票集合</param>
-        /// <param name="error">错误信息</param>
-        /// <param name="func">回调函数</param>
-        ///<returns></returns>
+        /// <param name="func">
+        /// 由调用方提供、供实现调用的回调函数。
+        /// 参数依次为 int、int，返回 bool；
+        /// 各参数及返回值的含义由具体实现约定，本接口不作规定
+        /// </param>
+        /// <param name="fpxx">
+        /// 返回的已开发票集合。
+        /// 返回false时是否填充由具体实现决定，使用前应先检查返回值
+        /// </param>
+        /// <param name="error">错误信息</param>
+        /// <returns>查询成功返回true；失败返回false，原因见error</returns>
         bool InvoiceData_Query(string nsrsbh, string fjh, string fp_dm, string fp_hm, string fpzl_dm, DateTime kprqq, DateTime kprqz,  Func<int,int, bool> func,
                out List<FPKJXX> fpxx, out string error);
         #endregion
